The capture-protection filter treats every one of our turns that touches an endangered piece as equally good. A turn that shelters a two-cell piece survives next to one that shelters two large pieces at once, so later filters and the final choice can easily pick the weak one. The filter should keep only the turns that shelter the most endangered material, scored by the size of the pieces they touch. It should also report the winning score so callers can see how much the kept turns protect.

Today the filter works in two stages. First it takes the opponent's point of view. It collects the opponent turns that can close an area and that increase the opponent's claimed area. It then unions every placement that is on the current board but missing from the board after such a turn. Only our own placements are kept, and that set becomes `PlacementsInPeril`. Second, it flattens the rotated footprints of those placements into one `HashSet<Position>` called `positionsToCover`. It keeps each of our turns whose silhouette, shifted to the turn's position, hits any of those cells, and it breaks out of the inner loop at the first hit.

The flattening is the weak point. Once the footprints are poured into one position set, the filter no longer knows which piece a cell belongs to or how big that piece is. A turn that grazes one cell of a tiny piece and a turn that touches two large endangered pieces both pass the same membership test. Both land in `filteredTurns` with equal standing. The filter answers "does this turn protect anything" when the useful question is "which turns protect the most". The early `break` makes that explicit: after the first overlap, nothing more is learned about the turn.

What I want instead is a score per turn and a result that keeps only the turns with the highest score. To score, I need to map each endangered cell back to the placement that owns it. So `positionsToCover` becomes a `Dictionary<Position, Placement>` that is filled from the same `building.turn(direction)` footprint, shifted by `placement.position` exactly as before. Next to it sits a `Dictionary<Placement, int>` with each endangered piece's cell count, gathered while walking that same footprint. Both key types are already hashed in this method, Position in the old set and Placement in the peril set, so they work as dictionary keys without anything new. Placed pieces do not share cells, so each cell has one owner. I still assign through the indexer so that an unexpected clash cannot throw.

For each of our turns I walk the silhouette as now, with the same shift by `possibleTurn.placement.position`. Every hit cell is looked up in the owner map with `TryGetValue`, and the owner goes into a per-turn `HashSet<Placement>`. The set matters: a turn that overlaps three cells of one piece shelters that piece once, not three times. The score is the sum of the sheltered pieces' sizes, computed with LINQ's `Sum`; `System.Linq` is already imported. The `break` has to go because I now need every overlapped piece, and its comment goes with it. I declare `owner` on its own line rather than with an inline `out var`, to stay on the conservative side of the C# version the file is compiled with.

I considered two other scores the code suggests. One is counting overlapped cells, which is closest to the old membership test. But that rewards brushing a single piece heavily over touching two pieces lightly, which is backwards. The other is counting distinct pieces without weighting. But in this game the cost of a capture grows with the piece: the opponent's claimed area is exactly what grows, and a bigger piece sitting inside it means more area changing hands. Weighting by footprint size captures that and needs only the footprints the method already walks. A fuller approach would replay each of our turns and check whether the opponent's capturing turns still work afterwards. That needs a way to build a game state from a hypothetical board, which this filter does not currently use, and it would be far more expensive. Scoring by sheltered size stays a cheap heuristic in the spirit of the existing one.

Keeping the maximum is a running comparison. A score of zero is skipped, so turns that protect nothing are dropped just as they are today. A score above the current best clears the kept list and becomes the new best. A score equal to the best is appended. Because the list is only appended to in input order, ties keep their relative order from `possibleTurns`. Any later filter therefore sees the survivors in the same order it would have seen them before.

Take an example. Say the opponent threatens two of our pieces, A with five cells and B with two. Turn X's silhouette hits one cell of B, turn Y hits two cells of A, and turn Z hits cells of both. Under the present lines all three overlap `positionsToCover`, so the filter returns X, Y and Z. Under the new lines X scores 2, Y scores 5 and Z scores 7, so only Z is kept and the reported score is 7.

A second example: the same two pieces, but no turn touches both. If X hits B and Y hits A, the present code keeps both, and the new code keeps only Y with score 5. If X and another turn W both hit only A, then X and W tie at 5 and both are kept, in their input order. If no turn touches either piece, `filteredTurns` stays empty and the best score stays 0. That matches the existing comment that the result is empty when pieces are in peril but nothing covers them. I leave that behaviour as it is and extend the comment to mention the tie ordering.

I also want the score visible to callers, the same way `PlacementsInPeril` already exposes what was found. A public read-only `BestProtectionScore` property with a private setter fits next to it. It is reset at the top of `filter`, alongside `PlacementsInPeril`, before the Blue check. So a Blue move, a position with no gaining opponent turn, and a position where none of our pieces is in peril all leave it at 0. It is set to the running best once the scoring loop finishes, so it is 0 when pieces are in peril but nothing covers them. Its doc comment says it is zero whenever no turn was kept for protection. `specialDeepCopy` builds a new instance with an object initializer that copies `PlacementsInPeril`. The new property has to be copied in that same initializer, or a copied filter would report 0 while holding a non-empty peril list. The private setter is reachable there because the initializer runs inside the class.

The local `HashSet<Placement>` that shadows the property stays as it is. Its comment is still accurate: the list copy assigned to `this.PlacementsInPeril` is what callers see. Renaming it would be unrelated cleanup. The class summary, though, now understates what the filter does. It currently says it keeps turns that cover a cell of an endangered piece, so I extend it to say that only the turns sheltering the most endangered cells remain.

Nothing outside the method changes shape. The filter's name passed to the base constructor stays. `PlacementsInPeril` keeps its type and contents. The pass-through returns for Blue and for the no-threat case are untouched. The only difference a caller notices is that the returned list can be shorter than before, as a subset of the old result in the same order, and that the new property is available.

A test should pin down several things. Two endangered pieces of different sizes with a turn touching each separately should keep only the turn on the bigger piece. A turn touching both should beat either single-piece turn, with the score equal to the combined cell count. Two turns touching the same piece should both survive, in input order. A turn overlapping several cells of one piece should score that piece's size once. The no-coverage case should still return an empty list with a score of 0. A Blue move should return the input unchanged with a score of 0. Finally, a deep copy taken after filtering should carry the same score as the original.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Keeps only our turns that cover a cell of one of our pieces that some opponent area gain
-    /// would remove.
+    /// would remove, and among those only the turns that shelter the most endangered cells.
     /// </summary>
     public class ProtectFromCapture : Filter
     {
         #region Properties
 
         public List<Placement> PlacementsInPeril { get; private set; } = new List<Placement>();
+
+        /// <summary>
+        /// Summed cell count of the endangered pieces that each kept turn overlaps. All kept turns
+        /// share this score; it is zero whenever no turn was kept for protection.
+        /// </summary>
+        public int BestProtectionScore { get; private set; }
 
         #endregion
 
@@ -33,8 +39,9 @@
 
         protected override List<PossibleTurn> filter(Game game, List<PossibleTurn> possibleTurns)
         {
-            // Reset on each call so the property describes only this game state.
+            // Reset on each call so the properties describe only this game state.
             PlacementsInPeril = new List<Placement>();
+            BestProtectionScore = 0;
             if (game.getCurrentPlayer() == Color.Blue)
             {
                 // On Blue's move the input passes through unchanged.
@@ -75,39 +82,68 @@
                 this.PlacementsInPeril = PlacementsInPeril.ToList();
                 if (PlacementsInPeril.Count > 0)
                 {
-                    // Save all positions we want to protect
-                    HashSet<Position> positionsToCover = new HashSet<Position>();
+                    // Remember which endangered piece owns each cell, and how big each piece is,
+                    // so a turn can be scored by the material it shelters.
+                    Dictionary<Position, Placement> cellOwners = new Dictionary<Position, Placement>();
+                    Dictionary<Placement, int> pieceSizes = new Dictionary<Placement, int>();
                     foreach (Placement placement in PlacementsInPeril)
                     {
                         // The cells to protect are the piece's rotated footprint, shifted to its
                         // board position.
+                        int size = 0;
                         foreach (Position position in placement.building.turn(placement.direction))
                         {
-                            positionsToCover.Add(position + placement.position);
+                            cellOwners[position + placement.position] = placement;
+                            size++;
+                        }
+
+                        pieceSizes[placement] = size;
+                    }
+
+
+                    // Now lets take turns protecting pieces, keeping only the best protectors
+                    List<PossibleTurn> filteredTurns = new List<PossibleTurn>();
+                    int bestScore = 0;
+                    foreach (PossibleTurn possibleTurn in possibleTurns)
+                    {
+                        // Our turn is tested by its silhouette, not by its rotated footprint.
+                        // Every overlapped piece counts once, however many of its cells are hit.
+                        HashSet<Placement> shelteredPieces = new HashSet<Placement>();
+                        foreach (Position currentPos in possibleTurn.placement.building.Silhouette(possibleTurn
+                            .placement.direction))
+                        {
+                            Placement owner;
+                            if (cellOwners.TryGetValue(currentPos + possibleTurn.placement.position, out owner))
+                            {
+                                shelteredPieces.Add(owner);
+                            }
+                        }
+
+                        // A turn shelters the summed size of the pieces it touches.
+                        int score = shelteredPieces.Sum(placement => pieceSizes[placement]);
+                        if (score == 0)
+                        {
+                            continue;
+                        }
+
+                        if (score > bestScore)
+                        {
+                            // A better protector replaces everything kept so far.
+                            bestScore = score;
+                            filteredTurns.Clear();
+                        }
+
+                        if (score == bestScore)
+                        {
+                            filteredTurns.Add(possibleTurn);
                         }
                     }
 
-
-                    // Now lets take turns protecting pieces
-                    List<PossibleTurn> filteredTurns = new List<PossibleTurn>();
-                    foreach (PossibleTurn possibleTurn in possibleTurns)
-                    {
-                        // Our turn is tested by its silhouette, not by its rotated footprint.
-                        foreach (Position currentPos in possibleTurn.placement.building.Silhouette(possibleTurn
-                            .placement.direction))
-                        {
-                            if (positionsToCover.Contains(currentPos + possibleTurn.placement.position))
-                            {
-                                filteredTurns.Add(possibleTurn);
-                                // One overlap is enough, and the break keeps a turn from being
-                                // added twice.
-                                break;
-                            }
-                        }
-                    }
+                    BestProtectionScore = bestScore;
 
 
                     // If pieces are in peril but no turn covers them, the result is empty.
+                    // Turns tied on the best score keep their input order.
                     return filteredTurns;
                 }
             }
@@ -121,7 +157,8 @@
         {
             return new ProtectFromCapture
             {
-                PlacementsInPeril = new List<Placement>(this.PlacementsInPeril)
+                PlacementsInPeril = new List<Placement>(this.PlacementsInPeril),
+                BestProtectionScore = this.BestProtectionScore
             };
         }
 
